The movement weights only behave properly when they add up to 100. With a smaller sum some entries pick no move, and with a larger one some moves are never reached. Designers should be able to opt in to treating weights as relative shares; existing setups must stay unchanged.

The weights are sorted ascending and matched by running total against a roll from 1 to 100, and nothing relates that roll to what the weights add up to. The percentage reading is therefore an unstated requirement. If the sum falls short, the high rolls lie beyond the last running total and match nothing, so the state most likely sits there without an event. If the sum exceeds 100, the largest weights can be partly or wholly out of reach.

With weights 1, 2, 3, 4 the running totals are 1, 3, 6 and 10, so a roll of 25 matches nothing today. With scaling on, the total is 10, the roll becomes 2.5, and it falls in the second band, which is FindPath. With four weights of 50, a roll of 100 stops at the second entry today; scaled to 200 it reaches the last one.

I make this an opt-in bool, off by default, because someone may rely on a short sum to mean that sometimes nothing happens. Scaling the existing roll suits this better than drawing a fresh float from zero to the total: a roll of exactly 0 could match an entry with weight 0, whereas the scaled roll stays above zero whenever the total does. The price is that shares still resolve in steps of one percent, so a weight well under that share may never win.

Two details need care. I add the total up from the sorted list, in the order the running total uses, and divide by 100 before multiplying, so a roll of 100 becomes exactly the total and rounding cannot push it past the end. When the weights sum to zero, I leave the roll alone; scaling would turn it into 0 and let a zero weight win. Tests should pin rolls 1 and 100 with the option on, the all-zero case, and unchanged picks with it off. The description at the top also has to mention the scaled roll.

@@ -1,7 +1,7 @@
 /*
  * Picks one of four movement behaviours at random by weight on each entry and sends the matching
  * FSM event. Weights are read by index as MovetheWay values, sorted ascending and matched by
- * running total against a roll from 1 to 100.
+ * running total against a roll from 1 to 100, which scaleToTotal stretches to the sum of the weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,8 @@
     public FsmEvent findPathEvent;
     public FsmEvent aroundForTargetEvent;
     public FsmEvent aroundForTargetAnotherSideEvent;
+    // When set, the weights are relative shares and need not add up to 100.
+    public bool scaleToTotal = false;
 
     private List<KeyValuePair<MovetheWay, float>> DictionarySort(Dictionary<MovetheWay, float> dic)
     {
@@ -48,6 +50,21 @@
             dic.Add((MovetheWay)i, probabilitys[i].Value);
         }
         var list= DictionarySort(dic);
+        if (scaleToTotal)
+        {
+            // Added up in sorted order, like the running total below, so that a roll of 100 lands
+            // exactly on the last entry.
+            float total = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                total += list[i].Value;
+            }
+            // A roll scaled to 0 would match a weight of 0, so it is left alone here.
+            if (total > 0)
+            {
+                sum = sum / 100f * total;
+            }
+        }
         float t = 0;
         for (int i = 0; i < list.Count; i++)
         {
